Moving an employee to a new number in ansatt_dato and ansatt_dato_jobb takes two calls: copy the rows under the new number, then delete the old ones. Neither call says how many rows it touched, so a caller cannot tell whether the delete removed exactly what was copied. A mismatch means lost or doubled day records, and today it passes silently. Let all four copy and delete calls for these two tables report their row count to the caller. The SQL, the parameters, the transaction handling and existing calls that ignore the result should keep working as they do.

The four methods I am looking at form two pairs. ChangeEmployeeIDCopyAnsattDato inserts a second set of ansatt_dato rows under the new number and ChangeEmployeeIDDeleteOldAnsattDato removes the first set. ChangeEmployeeIDCopyAnsattDatoJobb and ChangeEmployeeIDDeleteOldAnsattDatoJobb do the same for ansatt_dato_jobb. The header comment states the one rule that holds them together: each copy must run before its matching delete.

All four are declared void. Each one sends its statement through ExecuteReader, keeps the result in dr, closes it in a finally block and ends with a bare Log.TraceExit(). The database knows how many rows the insert or delete affected, and the reader carries that number, but nobody reads it. The information is dropped inside the method, and neither the caller nor the trace log ever gets it.

For a plain update that would be a small loss, because one statement changes the key in place and no row can go missing. A move made of two statements is different. The delete takes every row with the old number, whatever the copy did before it. If the two statements do not cover the same rows, day records vanish or double up, and no exception is raised because each statement is valid by itself.

Take an employee with 31 rows in ansatt_dato. The copy inserts 31 rows. If another session then adds a row for the old number before the delete runs, and the isolation level allows it, the delete removes 32. With the present code both calls return nothing and the caller carries on, one record short. With the new code the first call gives 31 and the second gives 32, and the caller can see the difference and roll back.

A second example is the one the comment in the copy method already warns about, where old and new number are equal. With three rows, and assuming the table accepts the duplicates at all, the copy adds three more under the same number and the delete then takes all six. Today that is silent. Afterwards the caller holds a 3 and a 6, which do not match. I extend that comment by a sentence, since the case can now be noticed from outside.

The smallest solution is to keep the reader and return dr.RecordsAffected after closing it. That works, but none of these statements produces a result set, so the reader exists only to be closed. ExecuteNonQuery is the call made for this kind of statement. It returns the affected count directly, and with it the nullable dr and the finally block have no purpose left. The methods come out shorter although they now do more.

I also consider folding each pair into one method that copies, compares and deletes. That would decide on the callers' behalf what a mismatch means and which exception to raise, and it would leave the four public methods in place anyway, because other code may call them. Throwing from inside the delete is no option either: it does not know what the copy reported. Returning the counts leaves the decision with the caller, who also owns the transaction.

I limit this to the two copy-and-delete tables. Those are the only operations described in the header as a copy followed by a delete, and they are where a count has something to be compared with. Giving every method in the class a return value would be a broader clean-up without the same reason behind it.

The transaction rule stays as it is. A null transaction still selects the overload without one, and anything else joins the caller's transaction. It does affect how useful the counts are: when both calls run without a transaction, the delete is already permanent by the time the caller compares the numbers. The header therefore says that the comparison belongs before the commit, so that a mismatch can still be undone.

On compatibility, going from void to int does not disturb a call written as a statement, nor one inside a lambda block. It would break code that passes one of these methods directly as an Action-style delegate, since a method returning int does not convert to that. I think such use is unlikely here, because the services I know of create an AnsattSqlDB and call its methods on the instance, but a full build has to confirm it. Separately compiled assemblies need a rebuild as well.

Exceptions behave as before from the caller's side. The present try has a finally but no catch, so a database error already propagates untouched, and without the try it still does. What I rely on is that the data helper's ExecuteNonQuery cleans up its own command and connection when no transaction is given. That is the normal contract for such a helper, but it lives outside these methods and is worth a quick check.

Zero is a legitimate answer and not an error. An employee without rows in ansatt_dato_jobb gives 0 from the copy and 0 from the delete, which match. I put this in the comment on both copy methods so nobody treats 0 as a failure. Some databases can be set up not to report counts, and then the provider typically returns -1; I pass on whatever comes back and do not interpret it.

The SQL strings stay untouched, and so do the parameter names and their order. I declare the arrays as IDataParameter[], which names the type plainly now that they stand outside the try. The trace gains a little too: Log.TraceExit(res) records the count, so a past renumbering can be followed in the log even if the caller ignores the value.

A test should seed a few rows for one number in each table and a row for a different number as a control. It should check that the copy returns the seeded count, that the old rows are still there at that point, that the delete returns the same count, and that the control row survives. A second case should add a row for the old number between the two calls and expect the delete to report one more than the copy. A third should use a number with no rows and expect 0 from all four methods, and one run with a transaction that is rolled back should leave the original rows in place.

@@ -7,7 +7,9 @@
  * uses the non-transactional overload, otherwise it joins the caller's transaction, which is what
  * lets a caller group several of these calls so they succeed or fail together. For ansatt_dato and
  * ansatt_dato_jobb the number is moved by copying rows under the new number and then deleting the
- * old ones, so each copy method must run before its matching delete.
+ * old ones, so each copy method must run before its matching delete. These copy and delete methods
+ * return their row counts; a caller should compare the two before committing its transaction, since
+ * different counts mean that the delete did not remove exactly the rows that were copied.
  */
 using System;
 using System.Collections.Generic;
@@ -348,13 +350,13 @@
         /// <summary>
         /// Copies every ansatt_dato row of the old employee to a new row under the new number,
         /// leaving the old rows in place until ChangeEmployeeIDDeleteOldAnsattDato removes them.
-        /// </summary>
-        public void ChangeEmployeeIDCopyAnsattDato(long oldAnsattNr, long newAnsattNr, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(oldAnsattNr, newAnsattNr, transaction);
-
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader dr = null;
+        /// Returns the number of rows copied; 0 means the old number had no rows.
+        /// </summary>
+        public int ChangeEmployeeIDCopyAnsattDato(long oldAnsattNr, long newAnsattNr, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(oldAnsattNr, newAnsattNr, transaction);
+
+            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
             // INSERT ... SELECT maps values by position: the select list places the new-number
             // parameter first and then repeats the other 24 columns in the same order as the
@@ -371,75 +373,59 @@
                                "ansatt_dato_siste_ksted,prod_overfort,lonn_overfort,frav_overfort,overfortav,overfortdato,aml_is_calculated " +
                                "FROM ansatt_dato WHERE ansatt_nr = " + DataHelper.GetParameterName("oldAnsattNr");
 
-            try
-            {
-                // Running this copy twice before the delete would try to insert the same rows
-                // again. If old and new are equal, the copy duplicates the rows under that number
-                // and the following delete then removes originals and copies alike.
-                var param = new[]{ 
-                    DataHelper.GetParameter("newAnsattNr", newAnsattNr), 
-                    DataHelper.GetParameter("oldAnsattNr", oldAnsattNr) 
-                };
-
-                dr = transaction == null
-                         ? dataHelper.ExecuteReader(CommandType.Text, sql, param)
-                         : dataHelper.ExecuteReader(transaction, CommandType.Text, sql, param);
-            } finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
-
-            Log.TraceExit();
+            // Running this copy twice before the delete would try to insert the same rows
+            // again. If old and new are equal, the copy duplicates the rows under that number
+            // and the following delete then removes originals and copies alike; the delete then
+            // reports a higher count than the copy did.
+            IDataParameter[] param = new[]
+                                         {
+                                             DataHelper.GetParameter("newAnsattNr", newAnsattNr),
+                                             DataHelper.GetParameter("oldAnsattNr", oldAnsattNr)
+                                         };
+
+            int res = transaction == null
+                          ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, param)
+                          : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, param);
+
+            Log.TraceExit(res);
+            return res;
         }
 
         /// <summary>
         /// Deletes all ansatt_dato rows for the old number; it must run after
         /// ChangeEmployeeIDCopyAnsattDato, otherwise there would be nothing left to copy.
-        /// </summary>
-        public void ChangeEmployeeIDDeleteOldAnsattDato(long oldAnsattNr, ITransactionHelper transaction)
+        /// Returns the number of rows deleted, which should equal the count the copy returned.
+        /// </summary>
+        public int ChangeEmployeeIDDeleteOldAnsattDato(long oldAnsattNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(oldAnsattNr, transaction);
 
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader dr = null;
 
             // Only the old number is bound here; the statement removes every row with that
             // ansatt_nr, including any that were copied under the same number.
             string sql = "delete from ansatt_dato where ansatt_nr = " + DataHelper.GetParameterName("oldAnsattNr");
 
-            try
-            {
-                var param = new[]{ 
-                    DataHelper.GetParameter("oldAnsattNr", oldAnsattNr) 
-                };
-
-                dr = transaction == null
-                         ? dataHelper.ExecuteReader(CommandType.Text, sql, param)
-                         : dataHelper.ExecuteReader(transaction, CommandType.Text, sql, param);
-            } finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
-
-            Log.TraceExit();
+            IDataParameter[] param = new[] {DataHelper.GetParameter("oldAnsattNr", oldAnsattNr)};
+
+            int res = transaction == null
+                          ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, param)
+                          : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, param);
+
+            Log.TraceExit(res);
+            return res;
         }
 
         /// <summary>
         /// Copies ansatt_dato_jobb rows of the old employee under the new number, with the same
-        /// copy-then-delete order as ansatt_dato.
-        /// </summary>
-        public void ChangeEmployeeIDCopyAnsattDatoJobb(long oldAnsattNr, long newAnsattNr, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(oldAnsattNr, newAnsattNr, transaction);
-
-            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader dr = null;
+        /// copy-then-delete order as ansatt_dato. Returns the number of rows copied; 0 means the
+        /// old number had no rows.
+        /// </summary>
+        public int ChangeEmployeeIDCopyAnsattDatoJobb(long oldAnsattNr, long newAnsattNr, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(oldAnsattNr, newAnsattNr, transaction);
+
+            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
             // The insert gives no column list, so the select must supply exactly the table's
             // columns in their stored order: the new number first, then dato, jobb_nr and the
@@ -450,60 +436,43 @@
                                " ansatt_dato_jobb_kommer_fra " +
                                "from ansatt_dato_jobb where ansatt_nr = " + DataHelper.GetParameterName("oldAnsattNr");
 
-            try
-            {
-                var param = new[]{ 
-                    DataHelper.GetParameter("newAnsattNr", newAnsattNr), 
-                    DataHelper.GetParameter("oldAnsattNr", oldAnsattNr) 
-                };
-
-                dr = transaction == null
-                         ? dataHelper.ExecuteReader(CommandType.Text, sql, param)
-                         : dataHelper.ExecuteReader(transaction, CommandType.Text, sql, param);
-            } finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
-
-            Log.TraceExit();
+            IDataParameter[] param = new[]
+                                         {
+                                             DataHelper.GetParameter("newAnsattNr", newAnsattNr),
+                                             DataHelper.GetParameter("oldAnsattNr", oldAnsattNr)
+                                         };
+
+            int res = transaction == null
+                          ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, param)
+                          : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, param);
+
+            Log.TraceExit(res);
+            return res;
         }
 
         /// <summary>
         /// Deletes all ansatt_dato_jobb rows for the old number; it must follow
-        /// ChangeEmployeeIDCopyAnsattDatoJobb in the same sequence.
-        /// </summary>
-        public void ChangeEmployeeIDDeleteOldAnsattDatoJobb(long oldAnsattNr, ITransactionHelper transaction)
+        /// ChangeEmployeeIDCopyAnsattDatoJobb in the same sequence. Returns the number of rows
+        /// deleted, which should equal the count the copy returned.
+        /// </summary>
+        public int ChangeEmployeeIDDeleteOldAnsattDatoJobb(long oldAnsattNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(oldAnsattNr, transaction);
 
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
-            IDataReader dr = null;
 
             // Like the ansatt_dato delete, this removes every row with the old number, with no
             // check that a copy was made first.
             string sql = "delete from ansatt_dato_jobb where ansatt_nr = " + DataHelper.GetParameterName("oldAnsattNr");
 
-            try
-            {
-                var param = new[]{ 
-                    DataHelper.GetParameter("oldAnsattNr", oldAnsattNr) 
-                };
-
-                dr = transaction == null
-                         ? dataHelper.ExecuteReader(CommandType.Text, sql, param)
-                         : dataHelper.ExecuteReader(transaction, CommandType.Text, sql, param);
-            } finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
-
-            Log.TraceExit();
+            IDataParameter[] param = new[] {DataHelper.GetParameter("oldAnsattNr", oldAnsattNr)};
+
+            int res = transaction == null
+                          ? dataHelper.ExecuteNonQuery(CommandType.Text, sql, param)
+                          : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, param);
+
+            Log.TraceExit(res);
+            return res;
         }
 
         /// <summary>
